The rename dialog treats the dataset's existing name as if the user had typed it as a search. On opening, the suggestions usually shrink to that same name, and the rest of the history stays hidden until the text is cleared.

Opening the dialog, or leaving only blanks in the box, should offer the whole history. The dataset's own incoming name should never be suggested. Once the user types, every typed word should count in any order, ignoring case, full/half width and kana type, with the closest matches first. The OK and Cancel results must stay as they are.

The setter of Name does two jobs: it stores the value and it filters the saved history by that value. Any non-empty value becomes a substring search over AppConfig.DatasetNameHistory.Items, and the setter has no way to tell a name the user typed from a name the dialog was handed. OnDialogOpened assigns the incoming name through the same property, so the very first suggestion list is a search for the name the user wants to get rid of.

A concrete history shows how little that helps. Take the entries "Old Blood", "Scan 01", "Blood_A" and "Ｂｌｏｏｄ_C", in that order, and open the dialog for a dataset called "Blood_A". The present filter keeps only items containing "Blood_A", so the single suggestion is "Blood_A" itself. Choosing it changes nothing, and the three useful entries appear only after the user empties the box or types something else that happens to match them.

The root cause is a missing piece of state: the view model never remembers which name it was opened with. I store it in a private field, openedName, before Name is assigned. The order matters because the setter builds the suggestions immediately, and with the two assignments swapped the first list would be built against a stale or null value. While Name still equals openedName, there is no query and the list is the history without that one entry.

I considered a flag that flips on the first user edit. The setter cannot tell who is assigning, though, so the flag would have to be raised and lowered around the assignment in OnDialogOpened. Comparing the two strings needs no such bookkeeping and has a sensible side effect: if the user types something and then restores the original text, the whole list comes back. The comparison is an exact one, so changing only the letter case counts as an edit and starts a search.

The incoming name is left out of every list, not only the opening one. Suggesting that a dataset be renamed to the name it already has is never useful, and it would often take the top place once results are ranked. The user can still type it by hand, because OK keeps its present condition of a non-empty Name. I deliberately leave that condition alone: refusing an unchanged name would alter what the dialog can return, and that is a separate decision.

The matching needs work too. Today the typed text must occur in an item as one unbroken piece. With the same history, typing "01 scan" yields nothing, although "Scan 01" holds both words. I split the trimmed text on white space and accept an item when every word occurs somewhere in it. Passing a null separator array to Split means any white space separates words, which includes the full-width space that Japanese input produces.

Case is ignored today, but character width is not, and neither is the difference between hiragana and katakana. The summaries in this class are Japanese, so names are probably entered through an IME, where full-width and half-width forms of the same word mix easily. CompareInfo takes CompareOptions, which lets me add IgnoreWidth and IgnoreKanaType to the IgnoreCase that the present comparison already implies. I take the CompareInfo of the current culture, so the cultural basis of the comparison stays the same, and the only extra import is System.Globalization.

A wider match without an order would make the list noisier, so the results need ranking. I use four accepted ranks: the whole name equal, the name starting with the text, the text found further inside, and only the separate words found. Typing "blood" in the example gives "Old Blood" and then "Blood_A" today. With the new rules, "Ｂｌｏｏｄ_C" comes first because it starts with the text, "Old Blood" follows because it contains it, and "Blood_A" is absent as the incoming name. Typing "01 scan" now gives "Scan 01" through the last rank.

Within one rank the history's own order should survive, since it probably carries meaning such as how recently a name was used. Enumerable.OrderBy is a stable sort, so entries with equal rank keep the relative order they have in Items. That lets me avoid a secondary key, and I do not have to assume what the history order stands for. Declaring the ranks as an enum from closest to farthest makes the sort key readable and leaves None as the value to filter out.

The present search branch hands out a deferred query, which runs again each time the property is enumerated, while the empty branch hands out a copied list. Sorting on every enumeration would be wasteful, and a list that can change when OK registers a name is a surprise. I therefore finish both paths with ToList, so each assignment produces one fixed snapshot. The property stays an IEnumerable of string with its public setter, so whatever binds to it keeps the same type.

Blank input needs a defined answer. A single space today is a real search and keeps only the names containing a space. After trimming there are no words left, so I treat null, empty and white-space-only text alike and show the history without the incoming name. Leading and trailing blanks are dropped for matching only. Name itself keeps exactly what was typed, and that is what OK registers and returns.

Loosening the match must not lose anything a user finds today. An item that contains the typed text as one piece also contains each of its words, and ignoring width and kana type only accepts more. The one entry that disappears is the incoming name, which is intended. If the incoming name is null, no history entry equals it, so nothing is excluded and the full history shows, as it does now.

The contract with the rest of the program stays as it is. The dialog is registered with this view model type, and another constants class takes its dataset-name key from DatasetNameParameter, so the constant, its value, the constructor and the result parameters all remain untouched. Some comments do need attention: the summary at the top, the notes in the setter and in OnDialogOpened, and the remark in OK that later openings can suggest the stored name, which no longer holds when the dialog opens on that same name.

Tests should pin the opening state with a non-empty and with a null incoming name, the absence of the incoming name before and after typing, and the full list for blank text. They should also cover words in reverse order, a full-width entry found by half-width input, the ranking of a prefix match above an inner match, and the preserved history order between two entries of equal rank. One more case should open the same instance twice with different names, to prove that the remembered name is replaced and the suggestions are rebuilt.

@@ -1,7 +1,10 @@
 /*
  * Drives the dataset rename dialog. OnDialogOpened takes the current name from the dialog
- * parameters, and every change to Name refilters the saved dataset-name history that is offered as
- * suggestions. OK is enabled only while Name is non-empty. Pressing OK records the name in the
+ * parameters, and every change to Name rebuilds the suggestions from the saved dataset-name
+ * history. While the incoming name is untouched or the text is blank, the whole history is offered.
+ * Otherwise the suggestions are the entries that hold every typed word, closest match first. The
+ * incoming name itself is never suggested.
+ * OK is enabled only while Name is non-empty. Pressing OK records the name in the
  * history and returns it under the same key it arrived on. Cancel returns a Cancel result with no
  * name.
  */
@@ -12,6 +15,7 @@
 using Belsarel.VI.App.ModelingTool.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -27,6 +31,23 @@
         /// </summary>
         public const string DatasetNameParameter = "DatasetNameParameter";
 
+        /// <summary>
+        /// 候補と入力中の名前との近さを表します。先に書いた値ほど近く、候補の上に並びます
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Substring,
+            AllWords,
+            None,
+        }
+
+        // Full-width and half-width forms, and hiragana and katakana, count as the same text, so
+        // "blood" also finds "Ｂｌｏｏｄ".
+        private const CompareOptions MatchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
 
         private string _Name;
         /// <summary>
@@ -37,24 +58,17 @@
             get => _Name;
             set
             {
-                // The history filter below runs on every assignment, even when SetProperty finds
+                // The suggestions are rebuilt on every assignment, even when SetProperty finds
                 // the value unchanged and raises no notification.
                 SetProperty(ref _Name, value);
-                // A null or empty name shows a copy of the whole history. Otherwise the
-                // suggestions are a deferred, case-insensitive substring match that runs when the
-                // view enumerates it, so "ab" against ["Abc", "xyz"] yields ["Abc"].
-                if (string.IsNullOrEmpty(value))
-                    FilteredDatasetNameHistories = new List<string>(AppConfig.DatasetNameHistory.Items);
-                else
-                    FilteredDatasetNameHistories = AppConfig.DatasetNameHistory.Items
-                        .Where(item => item.Contains(value, StringComparison.CurrentCultureIgnoreCase));
+                UpdateSuggestions();
             }
         }
 
 
         private IEnumerable<string> _FilteredDatasetNameHistories;
         /// <summary>
-        /// 絞り込まれたデータセット名の履歴を表します
+        /// 入力中の名前に近い順に並んだ、データセット名の候補を表します
         /// </summary>
         public IEnumerable<string> FilteredDatasetNameHistories
         {
@@ -77,6 +91,11 @@
         private readonly AppConfig AppConfig;
 
         private readonly IResourceReader resourceReader;
+
+        /// <summary>
+        /// 対話が開かれた時のデータセット名を表します
+        /// </summary>
+        private string openedName;
 
 
 
@@ -111,10 +130,14 @@
             ResizeMode = ResizeMode.NoResize;
             Title = resourceReader.GetValue<string>("RenameDataset_Title");
 
+            // openedName has to be stored before Name is assigned, because the Name setter builds
+            // the first suggestion list against it.
+            openedName = parameters.GetValue<string>(DatasetNameParameter);
+
             // Name is assigned last and through the property, so the first suggestion list and the
             // first OK state both come from the incoming name. A null or empty value leaves OK
-            // disabled and shows the full history.
-            Name = parameters.GetValue<string>(DatasetNameParameter);
+            // disabled.
+            Name = openedName;
         }
 
 
@@ -126,7 +149,7 @@
             result.Parameters.Add(DatasetNameParameter, Name);
 
             // The name is stored in the history before the dialog closes, so later openings can
-            // suggest it.
+            // suggest it, except those that start from this same name.
             AppConfig.DatasetNameHistory.Register(Name);
 
             Close(result);
@@ -135,6 +158,50 @@
         private void Cancel()
         {
             Close(new DialogResult(ButtonResult.Cancel));
+        }
+
+
+        /// <summary>
+        /// 入力中の名前に合わせて候補を作り直します
+        /// </summary>
+        private void UpdateSuggestions()
+        {
+            var candidates = AppConfig.DatasetNameHistory.Items.Where(item => item != openedName);
+
+            // An untouched incoming name is not a search, so it does not narrow the history.
+            if (!string.IsNullOrWhiteSpace(Name) && Name != openedName)
+            {
+                var text = Name.Trim();
+                // A null separator splits on any white space, including the full-width space.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                // OrderBy is stable, so entries of equal rank keep their history order.
+                candidates = candidates
+                    .Select(item => (Item: item, Rank: GetMatchRank(compareInfo, item, text, words)))
+                    .Where(match => match.Rank != MatchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Item);
+            }
+
+            FilteredDatasetNameHistories = candidates.ToList();
+        }
+
+        /// <summary>
+        /// 履歴の項目が入力中の名前にどれだけ近いかを返します
+        /// </summary>
+        private static MatchRank GetMatchRank(CompareInfo compareInfo, string item, string text, string[] words)
+        {
+            if (compareInfo.Compare(item, text, MatchOptions) == 0)
+                return MatchRank.Exact;
+            if (compareInfo.IsPrefix(item, text, MatchOptions))
+                return MatchRank.Prefix;
+            if (compareInfo.IndexOf(item, text, MatchOptions) >= 0)
+                return MatchRank.Substring;
+
+            return words.All(word => compareInfo.IndexOf(item, word, MatchOptions) >= 0)
+                ? MatchRank.AllWords
+                : MatchRank.None;
         }
     }
 }
